In the RGB band-pass dialog, the only way to aim the filter at a colour is to type six bounds by hand: minimum and maximum for R, G and B. The user has no way to find out what values a colour in the image actually has. The source preview is on screen but does nothing when clicked.

Clicking a pixel in the source preview should set all three bands around that pixel's colour, within an adjustable tolerance. The picked colour's values should be shown, and the filtered preview should update immediately. Reset should clear the shown colour.

At present the dialog shows two 120 x 120 picture boxes, the source copy and the filtered preview, and a row of controls per channel: a combo for Inside/Outside plus two NumericUpDown bounds from 0 to 255. The preview is driven entirely from those controls. num_minmaxrgb_ValueChanged copies all six bounds into m_param and redraws through _ShowDstPicture. Nothing ties the bounds to the picture itself. A user who wants to keep a reddish area has to guess numbers, watch the preview and adjust. The source box carries no click handler, so the image that would answer "what colour is this?" is inert.

The feature I want is a colour picker on pic_src. A left click reads the pixel under the cursor. Each channel's minimum becomes the value minus a tolerance and each maximum the value plus the tolerance, clipped to 0 and 255. m_param is stored and the preview is redrawn once. I also want a tolerance control and a readout of the picked R, G and B values. Without the readout the user sees the bounds move but never learns the colour's actual values.

The first question is how a click position maps to a bitmap pixel. pic_src uses PictureBoxSizeMode.CenterImage with a FixedSingle border. The image is therefore drawn with its top-left corner at half the spare client area, with no scaling. The offset is (ClientSize.Width - m_bmp.Width) / 2 horizontally and the same for height, in integer division. That matches how the box positions a centred image. I use ClientSize rather than Size because the border eats a pixel on each side. If the bitmap is larger than the box, the offset is negative and the same arithmetic still holds, because C# truncates toward zero the same way. The bitmap probably always fits, since the constructor resizes through CalcStretchedSize, but I do not want to depend on that.

An example: say m_bmp is 100 x 80 inside a 118 x 118 client area. The offsets are (118 - 100) / 2 = 9 and (118 - 80) / 2 = 19. A click at (9, 19) reads pixel (0, 0). A click at (5, 50) gives x = -4, which lies in the grey background, so nothing happens. Today both clicks do nothing. With the change, only the first one does anything, and that is what I want.

Suppose the pixel there is R 200, G 30, B 250 and the tolerance is 16. The bounds become R 184 to 216, G 14 to 46 and B 234 to 255. The blue maximum would be 266, but it is clipped. The clipping is not optional. Setting a NumericUpDown Value outside its Minimum and Maximum throws ArgumentOutOfRangeException, and every bound control has Maximum 255 and the default Minimum 0. Math.Max and Math.Min keep each value inside that range. The byte channels of Color promote to int before subtraction, so color.R - tol cannot wrap around.

Writing six Value properties one after another raises a ValueChanged event for each value that changes, up to six. Each one would rewrite m_param from a half-updated set of controls and redraw the preview. That is exactly the situation the Load and reset handlers already handle with m_allow_event, so the picker does the same. It sets the flag false, writes the six values, sets it true, then stores and redraws once.

For storing, I do not want to copy the six assignments from num_minmaxrgb_ValueChanged a second time. I am moving them into a private _StoreBounds method in the methods region. The ValueChanged handler becomes the m_allow_event check, a call to _StoreBounds and _ShowDstPicture. The picker calls the same pair. The explicit call matters. If the picked bounds equal what the controls already hold, no ValueChanged fires, and the store must not rely on it. The existing comments about re-reading all six bounds and about not enforcing min/max order move with the assignments, so they stay true.

The picker deliberately leaves the Inside/Outside combos and the logical-condition radio buttons alone. I could force all three combos to Inside on a pick, on the idea that picking a colour means "pass this colour". But with Outside selected, a pick means "drop this colour", which is just as useful. Silently flipping the user's choice would be a surprise. Only the bounds are the picker's business. The method's summary says so explicitly.

The tolerance lives only in the dialog, not in m_param. BandParamRGB is probably shared with the filter code and with the main form, which keeps the parameter struct between dialog runs. Adding a field there is outside this file and would change what gets carried around. So the tolerance is a plain NumericUpDown with range 0 to 255 and a starting value of 16. Load and reset ignore it, and it keeps whatever the user last set while the dialog is open. The field's doc comment states this so nobody later assumes reset covers it.

The readout is a label under the B row, filled in as "R:200 G:30 B:250" after a pick. Reset already overwrites the bounds with the values m_param.Reset leaves, so after a reset the label would describe a colour the bounds no longer reflect. The reset handler therefore clears the label with String.Empty, next to where it sets the combos. Manual edits to a bound do not clear it. The label still tells the truth about the last click, and the user may well be widening one channel by hand after picking.

Placement in the designer region uses the free area to the right of pic_dst, below the reset button. pic_dst ends at x 260 and the buttons end at y 89, so a caption at (270, 96) and the NumericUpDown at (270, 116) fit within the 390-wide client. The readout goes at (136, 248). That is below the B row, which ends at 243, and inside the 271-high client. Tab indices continue from 22 after the buttons. pic_src gets a cross cursor so the box visibly invites a click, and its MouseClick is wired to the new handler. The new controls are added to the form's Controls collection alongside the rest.

GetPixel is slow in general, but here it runs once per click on a bitmap at most the size of the preview box, so it costs nothing noticeable. It works for indexed pixel formats too, which matters because the cropped case clones with the source's own PixelFormat. The call only reads, so even when m_bmp is the caller's own bitmap, the caller's image is not modified. Callers are unaffected in general. The main form still constructs the dialog with the image and tracker rectangle, assigns Param and reads it back. The only difference they can observe is that Param may now hold picked bounds.

A test should pin down the coordinate mapping for an image smaller than the box, as in the 100 x 80 example. It should check that background clicks are ignored and that bounds clip at both 0 and 255. A pick on a black pixel with tolerance 16 must give 0 to 16 on every channel, not throw. It should also check that one pick leaves m_param with the six new bounds and unchanged Inside flags and LogicalOp, and that reset empties the readout.

@@ -75,6 +75,13 @@
 		private System.Windows.Forms.NumericUpDown num_minb;
 		private System.Windows.Forms.ComboBox cmb_b;
 		private System.Windows.Forms.RadioButton radio_NONE;
+		private System.Windows.Forms.Label lbl_tolerance;
+		/// <summary>
+		/// Half-width of the band set by clicking pic_src. It is not part of m_param, so neither
+		/// Load nor reset touches it.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown num_tolerance;
+		private System.Windows.Forms.Label lbl_picked;
 		/// <summary>
 		/// Load and reset set this false while they write to controls, so the handlers fired by
 		/// those writes neither overwrite m_param with half-updated values nor redraw the preview.
@@ -273,6 +280,9 @@
 			cmb_g.SelectedIndex = 0;
 			cmb_b.SelectedIndex = 0;
 
+			// The last picked colour no longer describes the bounds, so its readout is cleared.
+			lbl_picked.Text = String.Empty;
+
 			num_minr.Value = m_param.MinimumR;
 			num_maxr.Value = m_param.MaximumR;
 			num_ming.Value = m_param.MinimumG;
@@ -338,6 +348,70 @@
 		{
 			if(!m_allow_event) return;
 
+			_StoreBounds();
+
+			_ShowDstPicture();
+		}
+		
+		#endregion
+
+		#region pic_src_MouseClick 原画像からの色の指定
+
+		/// <summary>
+		/// Sets all three bands to the clicked pixel's value plus and minus num_tolerance, clipped
+		/// to 0 to 255. The Inside/Outside choices and the logical condition are left as they are.
+		/// </summary>
+		private void pic_src_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left) return;
+
+			// pic_src uses CenterImage, so the bitmap starts half the spare client area in from the
+			// top left corner. The offset is negative when the bitmap is larger than the box.
+			Size client = pic_src.ClientSize;
+			int x = e.X - (client.Width - m_bmp.Width) / 2;
+			int y = e.Y - (client.Height - m_bmp.Height) / 2;
+
+			// A click on the background around the image picks nothing.
+			if(x < 0 || y < 0 || x >= m_bmp.Width || y >= m_bmp.Height) return;
+
+			Color color = m_bmp.GetPixel(x, y);
+			int tol = (int)num_tolerance.Value;
+
+			// Mute the six ValueChanged events so m_param is stored and the preview drawn once.
+			// The bounds are clipped because a Value outside 0 to 255 would throw.
+			m_allow_event = false;
+
+			num_minr.Value = Math.Max(0, color.R - tol);
+			num_maxr.Value = Math.Min(255, color.R + tol);
+			num_ming.Value = Math.Max(0, color.G - tol);
+			num_maxg.Value = Math.Min(255, color.G + tol);
+			num_minb.Value = Math.Max(0, color.B - tol);
+			num_maxb.Value = Math.Min(255, color.B + tol);
+
+			m_allow_event = true;
+
+			lbl_picked.Text = String.Format("R:{0} G:{1} B:{2}", color.R, color.G, color.B);
+
+			// Stored explicitly, because no ValueChanged fires when a bound already held the value.
+			_StoreBounds();
+
+			_ShowDstPicture();
+		}
+		
+		#endregion
+
+		#endregion
+
+		#region メソッド
+
+		#region _StoreBounds 最小値・最大値の格納
+
+		/// <summary>
+		/// Copies the six bounds from the controls into m_param. Both the ValueChanged handler and
+		/// a pick on pic_src use it.
+		/// </summary>
+		private void _StoreBounds()
+		{
 			// All six bounds are re-read from the controls on any change. For example, setting
 			// num_maxr to 200 stores MaximumR = 200.
 			m_param.MaximumR = (int)num_maxr.Value;
@@ -349,15 +423,9 @@
 			m_param.MinimumG = (int)num_ming.Value;
 			m_param.MaximumB = (int)num_maxb.Value;
 			m_param.MinimumB = (int)num_minb.Value;
-
-			_ShowDstPicture();
-		}
-		
-		#endregion
-
-		#endregion
-
-		#region メソッド
+		}
+
+		#endregion
 
 		#region _ShowDstPicture 出力画像の表示
 
@@ -422,6 +490,9 @@
 			this.num_maxb = new System.Windows.Forms.NumericUpDown();
 			this.num_minb = new System.Windows.Forms.NumericUpDown();
 			this.cmb_b = new System.Windows.Forms.ComboBox();
+			this.lbl_tolerance = new System.Windows.Forms.Label();
+			this.num_tolerance = new System.Windows.Forms.NumericUpDown();
+			this.lbl_picked = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.num_minr)).BeginInit();
@@ -443,6 +514,8 @@
 			this.pic_src.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pic_src.TabIndex = 0;
 			this.pic_src.TabStop = false;
+			this.pic_src.Cursor = System.Windows.Forms.Cursors.Cross;
+			this.pic_src.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pic_src_MouseClick);
 			// 
 			// lbl_src
 			// 
@@ -742,6 +815,42 @@
 			this.cmb_b.TabIndex = 15;
 			this.cmb_b.SelectedIndexChanged += new System.EventHandler(this.cmb_rgb_SelectedIndexChanged);
 			// 
+			// lbl_tolerance
+			// 
+			this.lbl_tolerance.Location = new System.Drawing.Point(270, 96);
+			this.lbl_tolerance.Name = "lbl_tolerance";
+			this.lbl_tolerance.Size = new System.Drawing.Size(111, 16);
+			this.lbl_tolerance.TabIndex = 22;
+			this.lbl_tolerance.Text = "色指定の許容幅";
+			this.lbl_tolerance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// num_tolerance
+			// 
+			this.num_tolerance.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.num_tolerance.Location = new System.Drawing.Point(270, 116);
+			this.num_tolerance.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+			this.num_tolerance.Name = "num_tolerance";
+			this.num_tolerance.Size = new System.Drawing.Size(45, 19);
+			this.num_tolerance.TabIndex = 23;
+			this.num_tolerance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.num_tolerance.Value = new decimal(new int[] {
+            16,
+            0,
+            0,
+            0});
+			// 
+			// lbl_picked
+			// 
+			this.lbl_picked.Location = new System.Drawing.Point(136, 248);
+			this.lbl_picked.Name = "lbl_picked";
+			this.lbl_picked.Size = new System.Drawing.Size(227, 16);
+			this.lbl_picked.TabIndex = 24;
+			this.lbl_picked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormDlg_BandpassRGB
 			// 
 			this.AcceptButton = this.btn_ok;
@@ -749,6 +858,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btn_cancel;
 			this.ClientSize = new System.Drawing.Size(390, 271);
+			this.Controls.Add(this.lbl_picked);
+			this.Controls.Add(this.num_tolerance);
+			this.Controls.Add(this.lbl_tolerance);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.num_maxb);
 			this.Controls.Add(this.num_minb);
